A device whose selected-language mask is zero is meant to get language number 8 as its default. Today that does not happen if its current template or its template value is missing or is not a number, so the device most in need of defaults stays without any language. An empty mask alone should be enough to bring the defaults in. Devices with a nonzero or unreadable mask must stay untouched.

The constructor reads three values from the supplier: the selected-language list, the current template and the template value. One long condition demands that all three are non-null and parse, the first as a ulong and the other two as ushort. Only inside it is the mask compared with zero. So the decision to force defaults depends on two values that have nothing to do with whether a language is selected.

Neither of those two is used for anything after the condition. The parsed template value sits in templates and goes no further in the branch, and loCurrentTemplate is overwritten with 8 as soon as the mask turns out to be empty. They act purely as a veto, and it falls in the wrong case: a device with no language selected is probably also the one most likely to have no usable current template. That is the state the defaults are supposed to repair.

Take a mask of 0 with a current template that comes back as an empty string. Under the present lines ushort.TryParse returns false, the whole block is skipped, and nothing is forced or logged. A current template of 65536 ends the same way, because it does not fit a ushort. Under the new lines the mask parses as 0, so the mask 256 goes to the list values and LanguageTemplateCurrent gets 8. With a mask of 6 and a valid current template and template value, both versions enter the outer block, find the mask nonzero and change nothing.

I could keep the two reads and only relax their checks, say by accepting null but still rejecting text that is not numeric. That would leave a narrower form of the same fault and keep variables whose contents never matter. Dropping the reads is more honest, and it also means that an exception while fetching either value can no longer prevent the defaults. The mask keeps its null check and its parse: if it is missing or unreadable, I cannot claim that it is empty, so doing nothing remains right.

One thing still has to be checked: a null template value may be how some device says that it has no language templates at all. Such a device probably has no selected-language list either, in which case the remaining check still holds it back, but a device that reports the list without the templates would now be sent the defaults. loCurrentTemplate stays a ushort, now declared where it gets its value, so the argument type handed on is the same. The header comment states the old three-value requirement and has to change with the condition. MainWindow constructs this class in two places with only the device, and those calls need no change.

A test with a stub supplier should pin down a zero mask combined with a null, an empty and an out-of-range current template, and the same for the template value, expecting the full defaults each time. It should also confirm that a null mask, a non-numeric mask and a nonzero mask force nothing.

@@ -1,8 +1,9 @@
 /*
  * On construction, checks whether the device's selected-language mask is zero and, if so, forces a
- * default selection of language number 8. The selected list, the current template and the template
- * value must all be present and parse as numbers, or nothing is changed. Any exception is written
- * to the program log instead of being thrown.
+ * default selection of language number 8. Only the selected list has to be present and parse as a
+ * number; if it does not, nothing is changed. The current template and the template value are not
+ * consulted, so a device that lacks either of them still gets the defaults. Any exception is
+ * written to the program log instead of being thrown.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common;
@@ -17,18 +18,17 @@
                 this.m_DeviceValueSupplier = deviceValueSupplier;
 
                 object langListSelected = this.m_DeviceValueSupplier.GetCurrentValue(DeviceInfo.DeviceValueId.LanguagesListSelected);
-                object langTemplateCurrent = this.m_DeviceValueSupplier.GetCurrentValue(DeviceInfo.DeviceValueId.LanguageTemplateCurrent);
-                object langTemplates = this.m_DeviceValueSupplier.GetCurrentValue(DeviceInfo.DeviceValueId.LanguageTemplate);
+                ulong loList;
 
-                ulong loList;
-                ushort loCurrentTemplate;
-                ushort templates;
-
-                if (langListSelected != null && ulong.TryParse(langListSelected.ToString(), out loList) && langTemplateCurrent != null && ushort.TryParse(langTemplateCurrent.ToString(), out loCurrentTemplate) && langTemplates != null && ushort.TryParse(langTemplates.ToString(), out templates)) {
+                // The mask alone decides. A missing or unreadable current template must not stop
+                // the defaults, since a device without any selected language may well lack one.
+                // A mask that cannot be read is not treated as empty.
+                if (langListSelected != null && ulong.TryParse(langListSelected.ToString(), out loList)) {
                     // Only an empty mask triggers the defaults; a nonzero mask leaves every value
                     // untouched.
                     if (loList == 0) {
-                        loCurrentTemplate = (ushort)8;
+                        // Replaces whatever current template the device had, valid or not.
+                        ushort loCurrentTemplate = 8;
                         // 2 to the power 8 is 256, a mask with only bit 8 set; that mask goes to
                         // the three list values, while LanguageTemplateCurrent gets the index 8
                         // itself.
